A school's success percentage bands can be listed for a school and education year, but there is no way to ask which band a given percentage falls in. Any code that needs that has to go through the rows and compare the bounds itself. Provide that lookup: both bounds count as inside, the higher-starting band wins where bands meet, and an uncovered percentage yields null.

The class models a band with a start, an end and a description, yet the only query it offers is Find, which takes a school and an education year and hands back a DataSet. The settings page binds that DataSet to a grid, and that suits editing. A caller holding a percentage gets no help, though: it must walk the rows, parse both bounds and decide what happens at the edges. Two callers doing this separately could easily treat a boundary value differently, and the description shown would then depend on which screen asked.

I split the answer in two. Icerir is an instance method that says whether one band holds a percentage, using the entity's own Baslangic and Bitis. FindAralik takes the school, the year and the percentage, reads the rows through the existing Find, turns each into an entity with ConvertToEntity and returns the matching one. I could instead push the comparison into a new data-layer query, but that means touching another class for what is probably a handful of rows per school and year. Returning the entity rather than just Aciklama also lets a caller show the bounds.

The edges need a definite rule. Both bounds are inclusive, because someone who enters an end of 100 expects 100 to belong to that band. That makes a shared bound ambiguous, so FindAralik keeps the match with the higher Baslangic. The same rule settles wider overlaps, and it means the answer does not depend on row order unless two matching bands start at the same value, in which case the first row read stays. A percentage that lands in a gap gives null, which callers have to handle; inventing a nearest band would hide a hole in the school's settings.

Take bands 0 to 50 and 50 to 70. Today, asking about 50 means receiving both rows from Find and choosing between them by hand. With the lookup, both bands pass Icerir, 50 is greater than 0, and the second band comes back whichever row is read first. For 49.5 only the first band matches, and for 85 neither does, so the result is null. An empty table also gives null, since the loop never runs.

Find keeps its signature and its DataSet, so the page's binding is unaffected. One thing still has to be checked: ConvertToEntity needs the rows from Find to carry every column it reads, including the school and year, which is probably so but depends on the data layer's query. Tests should pin down Icerir at exactly Baslangic, exactly Bitis and just outside each, and FindAralik for a shared bound with the rows in either order, for a gap, and for a school with no bands.

@@ -151,6 +151,16 @@
 		}
         #endregion
 
+        #region Icerir
+        /// <summary>
+        /// Both bounds count as inside, so a percentage equal to Bitis still belongs to this range.
+        /// </summary>
+        public bool Icerir(decimal yuzde)
+        {
+            return yuzde >= this.Baslangic && yuzde <= this.Bitis;
+        }
+        #endregion
+
         #region Find
         public DataSet Find(string okulID, EgitimYillari egitimYili)
         {
@@ -159,6 +169,30 @@
 
             return ds;
         }         
+        #endregion
+
+        #region FindAralik
+        /// <summary>
+        /// Returns the saved range that holds the percentage, or null when none does. Where ranges
+        /// share a bound or overlap, the one with the higher Baslangic wins.
+        /// </summary>
+        public OkulBasariYuzdesiAraliklariBLL FindAralik(string okulID, EgitimYillari egitimYili, decimal yuzde)
+        {
+            OkulBasariYuzdesiAraliklariBLL bulunan = null;
+
+            foreach (DataRow row in this.Find(okulID, egitimYili).Tables[0].Rows)
+            {
+                OkulBasariYuzdesiAraliklariBLL aralik = new OkulBasariYuzdesiAraliklariBLL();
+                aralik.ConvertToEntity(row);
+
+                if (aralik.Icerir(yuzde) && (bulunan == null || aralik.Baslangic > bulunan.Baslangic))
+                {
+                    bulunan = aralik;
+                }
+            }
+
+            return bulunan;
+        }
         #endregion
 
         #region Save
